The price host used by the room price tests should pair every save with its own queued reply. Today overlapping saves can be recorded in one order and answered in another. A save with no reply left fails with an error that never says a reply was missing, so a test setup mistake looks like a product fault. Such a save should still fail, but say why.

UpdateorAddURoomPrice does two things that belong together: it adds the rows to Received, then takes the next entry from Replies. Nothing ties the two steps to each other. Both collections are static, and neither List nor Queue is safe for simultaneous writers. PriceHost carries no service behaviour attribute where it is declared, so WCF probably creates an instance per call and can run calls side by side. That depends on how the base host is set up, which still has to be checked, but the double should not rely on it.

Take two overlapping saves, A and B, with "1" and then Constants.ERROR0 queued. Under the present lines A can be recorded first, B can then be recorded and dequeue "1", and A is left with Constants.ERROR0. Received says A came first, yet A holds the second reply. With recording and dequeuing under one lock, whichever save is recorded first also gets "1". Reset has the same gap: it replaces Received and then Replies, so a late save could land in the old list and consume a reply from the new queue. Swapping those two under the same lock means a save sees either both old collections or both new ones. The other three collections play no part in a save, so they stay outside it.

The second failure is an empty queue. With no reply queued, the first save is recorded and Dequeue throws InvalidOperationException. By default WCF hides the text of an unexpected exception and sends the client a general internal error; even if the base host exposes details, the text only speaks of an empty queue. A FaultException is meant to cross the wire with its reason, so under the new lines the same save fails with a message that no reply is queued for save 1 and that each save needs one. The number comes from Received.Count, which is reliable because it is read inside the lock.

I considered returning a default such as "1" when the queue runs dry, but that would let an unplanned extra save pass as a success. I also considered marking the service as single-instance, which would serialise calls, but it would not cover Reset, which runs outside any service call. The unanswered save stays in Received, because that list records what arrived, and a test may want to see the surplus rows.

RoomPriceTests fills the queue directly and reads Received directly, including a case that queues Constants.ERROR0 and Constants.ERROR2; those members keep their names and types, and queued replies still come out in order. What callers can notice is the fault text and, on the server side, the exception type. A test should pin that a save with an empty queue fails with the reason naming save 1 while its rows are still recorded. A second one could send overlapping saves and check that each recorded position matches the reply its sender received.

@@ -58,17 +58,24 @@
         public static List<List<TURoomPrice>> Received;
         public static Queue<string> Replies;
 
+        // Held while a save is recorded and answered, and while Reset swaps Received and Replies.
+        private static readonly object SaveLock = new object();
+
         /// <summary>
         /// Reset builds new instances instead of clearing the old ones, so lists still held from an
-        /// earlier test are left as they were.
+        /// earlier test are left as they were. Received and Replies are swapped together, so a save
+        /// never lands in the list of one test and takes a reply meant for another.
         /// </summary>
         public static void Reset()
         {
             RoomTypes = new List<TRRoomType>();
             SavedPrices = new List<Hashtable>();
             MemberTypes = new List<TUMemberType>();
-            Received = new List<List<TURoomPrice>>();
-            Replies = new Queue<string>();
+            lock (SaveLock)
+            {
+                Received = new List<List<TURoomPrice>>();
+                Replies = new Queue<string>();
+            }
         }
 
         /// <summary>
@@ -81,11 +88,20 @@
 
         public string UpdateorAddURoomPrice(List<TURoomPrice> uRoomPrice)
         {
-            Received.Add(uRoomPrice);
-            // Each save takes the next queued reply. Queue.Dequeue throws
-            // InvalidOperationException when the queue is empty, so a test needs one queued reply
-            // per save it makes.
-            return Replies.Dequeue();
+            // Recording and answering are one step, so overlapping saves get their replies in the
+            // order in which Received lists them.
+            lock (SaveLock)
+            {
+                Received.Add(uRoomPrice);
+                // A test needs one queued reply per save it makes. The text of a FaultException
+                // reaches the client, so a missing reply is not taken for a fault of the view model.
+                if (Replies.Count == 0)
+                {
+                    throw new FaultException(
+                        $"PriceHost has no reply queued for save {Received.Count}. Queue one in PriceHost.Replies for each save.");
+                }
+                return Replies.Dequeue();
+            }
         }
     }
 }
